A single tap on the tap generator completes every active target that lies within the required accuracy of where the finger landed. When two targets are spawned close together, or the render areas overlap, one tap scores both and the success callback fires once for each. Games that want each tap to count for one target, such as juggling, where every catch should be its own tap, have no way to ask for that. Add an opt-in way for a tap to complete only the closest target in range. Keep today's behaviour as the default.

Today `OnTap` stores the finger position in `m_LastTapPosition` and then calls `m_ActiveTaps.RemoveAll(d_ActiveToInactiveSUCCESS)`. The predicate measures the distance from each target to the tap and divides it by `Screen.height`. If that normalised distance is below `m_RequiredPositionAccuracy`, it computes an accuracy from the elapsed time, invokes `d_Success`, re-dates the target, moves it to `m_InActiveTaps`, switches its animation to the win fade-out and spawns the success particles. Because `RemoveAll` runs the predicate over the whole list, every target inside the radius goes through all of that. The comment above the time-scale check says so outright: one tap completes every active target within range.

That suits a game where targets never crowd each other, but nothing in the generator prevents crowding. `SpawnTap` picks a random point inside a chosen rect, so two targets in the same area, or in two areas that touch, can easily land within the default radius of 0.1 of the screen height of each other. The juggling managers set up two render areas and register success callbacks that presumably treat each call as one caught object. One tap near both targets then counts as two catches, and the player never has to tap the second one. There is no switch to say "one tap, one target".

What I want is an opt-in mode in which a tap resolves at most one target: the closest one that is still inside the required accuracy. Everything else about a successful hit should stay exactly as it is. That covers the accuracy value passed to the callback, the re-dating, the move to the inactive list, the win animation and the particle intensity. The default must stay the current behaviour, because both juggling managers call `SetMode`, `SetRenderAreas`, `SetCallbacks` and `SpawnTap` and expect what they get today.

The setting fits best beside the other static configuration: a static bool next to `m_CurrentMode` and a public static setter next to `SetMode`. I considered making it a public instance field like `m_RequiredPositionAccuracy` or `m_LifeTime`, which a scene could set in the inspector. But the game code configures the generator through static calls, and the tap lists the option governs are static too. A per-instance flag would also be odd when every instance acts on the same shared lists. So the setter takes its place among the static helpers, and the name users call is `SetNearestTapOnly`.

To avoid copying the success handling, I split `d_ActiveToInactiveSUCCESS` into three pieces. The first is a distance helper that does the existing subtraction and division by `Screen.height` and returns the magnitude, keeping the comment about normalisation with it. The second is a completion method that holds the unchanged body: the accuracy, the callback, the re-dating, the list move, the animation and `SpawnPFX2` with `accuracy * accuracy`. The third is the predicate itself, which keeps its name and its signature for `RemoveAll`. It only compares the distance against `m_RequiredPositionAccuracy`, calls the completion method and returns true, or returns false for a rubbish location as before. The default path therefore runs the same statements in the same order as now.

For the nearest-only path, I add a small search over `m_ActiveTaps`. It starts with `m_RequiredPositionAccuracy` as the best distance and keeps any target whose distance is strictly smaller. That keeps the in-range test identical to the predicate's strict `<`, so a target exactly on the boundary is rejected in both modes. If nothing beats the threshold, the search returns null and the tap does nothing, just as `RemoveAll` finds nothing to remove today. On equal distances the strict comparison keeps the first match in list order. Targets join `m_ActiveTaps` in the order `Update` dequeues them, so a tie goes to the target that became active first. I deliberately do not call that the oldest one, because `SpawnTap` can re-date a target with `tCreated`.

In `OnTap` the new branch finds the nearest target, removes it from `m_ActiveTaps` with `Remove`, and then calls the completion method. `Tap_Target` is a plain class with no equality override, so `Remove` takes out exactly that instance. There is one small difference in timing. In the default path the success callback runs while `RemoveAll` is still compacting the list. In the new path it runs after the target has already left the list. A callback that calls `SpawnTap` only enqueues into `m_NewTaps`, so neither order disturbs the iteration. I do not see a reason to change the default path to match.

Here is a concrete case on a 640-pixel-high screen with the default accuracy of 0.1, which gives a radius of 64 pixels. Targets sit at (100, 300) and (140, 300), and the player taps at (130, 300). The normalised distances are 30/640 ≈ 0.047 and 10/640 ≈ 0.016. Under the present lines both are below 0.1, so `RemoveAll` completes both. `d_Success` fires twice, two success effects spawn, and the active list is left empty. With the option on, only the target at (140, 300) completes. The one at (100, 300) stays active, with its spawn time and fade-in progress untouched. The player can still hit it with a later tap, or it fails after 1.25 × `m_LifeTime` through `d_ActiveToInactiveFAILED` as usual.

A second case shows that the option changes nothing when only one target is in range. With a single target at (100, 300) and a tap at (300, 300), the distance is 200/640 ≈ 0.31. Both modes leave the target alone, and in nearest-only mode the search returns null. With one target at (100, 300) and a tap at (110, 300), both modes complete it and report the same accuracy, because the same completion code computes it.

The failure path is untouched. `ValidateQueue` still removes expired targets from `m_ActiveTaps` with `d_ActiveToInactiveFAILED` at the start of `Update`, and nearest-only mode has no bearing on timeouts. The time-scale guard in `OnTap` wraps both branches, so taps are still ignored unless `Time.timeScale` is exactly 1.

I have to decide whether `ClearTaps` or `Purge` should reset the option. `Purge` clears the callbacks and tap lists on every level load, but it does not reset `m_CurrentMode`. The juggling managers set the mode themselves after loading. The new flag is the same kind of configuration, so I leave it alone in both methods and say so in the setter's summary, as I do for the mode. A game that turns the option on therefore keeps it across levels until it turns it off, just as it keeps `PROVIDED` or `SIQUENTIAL`.

Some comments need updating. The comment in `OnTap` that says one tap completes every active target is now true only by default, so I rewrite it to name both behaviours. The class summary gains a sentence about the option, so that anyone reading the header knows that multi-target completion is the default and not fixed. The search method gets a short summary describing its threshold and tie rule.

A test should pin down several things. With two active targets both inside the radius and the option off, one `OnTap` should invoke the success callback twice and leave no active targets. With the option on, the same tap should invoke it once, with the position of the closer target. The farther target should stay in play, so that a second tap on it invokes the callback again. A tap beyond the radius should invoke nothing in either mode. A target at exactly the radius should not count, because of the strict comparison. Setting the option and then calling `Purge` should leave it set. For the timing-dependent parts, the test can rely on `m_LifeTime` being 4, as the existing juggling tests configure it, so that no target fails while the taps are issued.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawns tap targets inside screen areas and judges player taps against them. Tap state is static,
 /// so SpawnTap and the setters need no instance, but only an instance's Update moves queued taps
-/// into the active list and gives them visuals.
+/// into the active list and gives them visuals. By default one tap completes every target within
+/// range; SetNearestTapOnly limits each tap to the closest target.
 /// </summary>
 public class RANDOMTAPGENERATOR : MonoBehaviour
 {
@@ -69,6 +70,7 @@
 	
 	static int				m_PreviousArea 								= 0;
 	static POSITION_MODE 	m_CurrentMode 								= POSITION_MODE.RANDOM;
+	static bool				m_NearestTapOnly							= false;	//When set, a tap completes only the closest target in range
 	
 	static ON_SUCCESSFUL_TAP		d_Success;
 	static ON_FAILED_TAP			d_Failed;
@@ -206,37 +208,22 @@
 		return false;
 	}
 	
-	bool d_ActiveToInactiveSUCCESS(Tap_Target x)
+	float TapDistance(Tap_Target x)
 	{
 		Vector2 dst = x.Position - m_LastTapPosition; 
 		// Normalised by screen height, so 0.1 means within 10% of the height in any direction.
 		// Example: 64 pixels on a 640-high screen.
 		dst /= Screen.height;
 		
+		return dst.magnitude;
+	}
+	
+	bool d_ActiveToInactiveSUCCESS(Tap_Target x)
+	{
 		//We have atleast some accuracy...
-		if(dst.magnitude < m_RequiredPositionAccuracy)
-		{
-			// 0 means tapped at once; larger means slower.
-			float accuracy = (Time.time - x.SpawnTime) / m_LifeTime;
-						
-			if(d_Success != null)
-			{
-				d_Success( x.Position, accuracy );
-			}
-			
-			//setup for destruction...			
-			x.SpawnTime = Time.time;
-			m_InActiveTaps.Add(x);	//only coz it is convinient
-		
-			if(x.PFX != null)
-			{
-				ANIMATIONCONTROLLER AC = x.PFX.transform.GetChild(0).GetComponent<ANIMATIONCONTROLLER>();
-				AC.PlayNow_EmptyQueue( 0, (int) ANIMATION_IDS.FADE_OUT_WIN ); 
-				AC.SetAnimationSpeed(0, 0.0f);
-			}
-			
-			SpawnPFX2( x.Position, false, accuracy * accuracy );
-
+		if(TapDistance(x) < m_RequiredPositionAccuracy)
+		{
+			CompleteTap(x);
 			return true;
 		}
 
@@ -244,6 +231,30 @@
 		return false;
 	}
 	
+	void CompleteTap(Tap_Target x)
+	{
+		// 0 means tapped at once; larger means slower.
+		float accuracy = (Time.time - x.SpawnTime) / m_LifeTime;
+					
+		if(d_Success != null)
+		{
+			d_Success( x.Position, accuracy );
+		}
+		
+		//setup for destruction...			
+		x.SpawnTime = Time.time;
+		m_InActiveTaps.Add(x);	//only coz it is convinient
+	
+		if(x.PFX != null)
+		{
+			ANIMATIONCONTROLLER AC = x.PFX.transform.GetChild(0).GetComponent<ANIMATIONCONTROLLER>();
+			AC.PlayNow_EmptyQueue( 0, (int) ANIMATION_IDS.FADE_OUT_WIN ); 
+			AC.SetAnimationSpeed(0, 0.0f);
+		}
+		
+		SpawnPFX2( x.Position, false, accuracy * accuracy );
+	}
+	
 	void OnLevelWasLoaded( int level )
 	{
 		Purge();
@@ -255,15 +266,49 @@
 		m_ActiveTaps.RemoveAll(d_ActiveToInactiveFAILED);
 	}
 	
+	/// <summary>
+	/// The active target closest to the last tap and strictly within m_RequiredPositionAccuracy, or
+	/// null. Ties go to the target that became active first.
+	/// </summary>
+	Tap_Target FindNearestTap()
+	{
+		Tap_Target nearest = null;
+		float nearestDistance = m_RequiredPositionAccuracy;
+		
+		foreach(Tap_Target x in m_ActiveTaps)
+		{
+			float distance = TapDistance(x);
+			if(distance < nearestDistance)
+			{
+				nearest = x;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	public void OnTap(Vector2 position)
 	{
-		// Taps are ignored unless time scale is exactly 1. One tap completes every active target
-		// within range.
+		// Taps are ignored unless time scale is exactly 1. By default one tap completes every active
+		// target within range; in nearest-only mode it completes just the closest one in range.
 		if(Time.timeScale == 1.0f)
 		{
 			m_LastTapPosition = position; //safety mesure in case someone wants to call OnTap manually
 	
-			m_ActiveTaps.RemoveAll(d_ActiveToInactiveSUCCESS);
+			if(m_NearestTapOnly)
+			{
+				Tap_Target nearest = FindNearestTap();
+				if(nearest != null)
+				{
+					m_ActiveTaps.Remove(nearest);
+					CompleteTap(nearest);
+				}
+			}
+			else
+			{
+				m_ActiveTaps.RemoveAll(d_ActiveToInactiveSUCCESS);
+			}
 		}
 	}
 	
@@ -401,6 +446,15 @@
 		m_CurrentMode = newMode;
 	}
 	
+	/// <summary>
+	/// When true, each tap completes at most one target, the closest within range, instead of every
+	/// target within range. Off by default; like the mode, it is kept across ClearTaps and Purge.
+	/// </summary>
+	public static void SetNearestTapOnly( bool nearestOnly )
+	{
+		m_NearestTapOnly = nearestOnly;
+	}
+	
 	public static void SetMaximumSimultaniousTaps( int maxTap )
 	{
 		m_MaxSimultaniousTaps = maxTap;
